When the main menu is set up wrongly, it either fails with a bare NullReferenceException or silently shows the wrong thing. This happens when no background materials are assigned, a material slot is empty, the "background" or "PS_Fist" child is missing, the version or copyright text has no renderer, or the wall menu is inactive. None of these cases says what is wrong.

The menu should keep working where it can and log a warning that names the missing piece and the chosen background slot. An empty material slot should leave the current background as it is instead of clearing it.

Today `_SetBackgroundMaterial` starts by reading `backgroundMat.Length` with no check that the array exists. The component is created at runtime through `AddComponent<_MainMenu_Test>()`, and Unity runs `Awake` inside that call, before the caller can fill in any public field. So the array is probably null or empty when the background is chosen. If it is null, the first line throws a NullReferenceException from inside `Awake`, and the stack trace does not say that the material list is what is missing. If it is empty, the outer `if` is skipped and nothing is reported, so the menu quietly keeps whatever background it had.

Inside that block, each step has its own silent gap. The `background` child is looked up by name, and if it is absent the chosen material is simply dropped. If it is present but has no renderer, `background.renderer.material` throws. If the randomly chosen slot of `backgroundMat` is unassigned, the renderer is given a null material and probably draws as missing. The version and copyright texts are darkened through `renderer.material.color` with only the GameObject checked, so a text object without a renderer throws, and any work after that point is abandoned. The wall is told which index to use only when `WallMenu.active` is true. An inactive wall is skipped without comment and later shows bricks that do not match the background.

`_RotateEvent` has the same pattern for the fist. A missing `PS_Fist` child makes steps 0 and 3 do nothing, and a fist without a renderer throws before the step is forwarded to the wall. That last part matters: an exception there also stops `WallMenu.SendMessage("_RotateEvent", step)`, so the wall misses rotation steps because of a problem that has nothing to do with it.

I want each of these cases to become a warning that names the field or child, the object it was looked for on, and the background index or rotation step involved. Where possible the code should carry on with the rest of the work. I use `UnityEngine.Debug.LogWarning` with `this` as the context object, so clicking the message in the console selects the camera that holds the component. I use warnings rather than errors because every one of these is a setup mistake that leaves the menu usable.

I also considered an early return at the top of `_SetBackgroundMaterial` for the null or empty array. That would leave the existing `if (backgroundMat.Length > 0)` redundant, or force me to re-indent the whole body. Widening that condition to `backgroundMat != null && backgroundMat.Length > 0` and giving it an `else` branch with the warning keeps the current structure and puts the message right where the decision is made.

For the background child I chain the checks in order: missing child, then missing renderer, then empty slot, and only then assignment. The empty-slot case is the one real behaviour change. Instead of assigning null, it keeps the current material and says which index was empty. I think that is clearly better than clearing the material, and the task says so. The wall is still sent the same index, because its own `wallMaterials` slot may well be filled, and the index is the contract between the two objects. The text colouring keeps its existing behaviour when the index is 0 or 1. It only adds a renderer check with a warning for each of `versionText` and `copyrightText`, so one broken text no longer stops the other from turning black.

For the wall I add an `else if (WallMenu != null)` after the existing active check. A null `WallMenu` stays silent, since the component is probably used without a wall in some scenes and a missing wall is not a fault by itself. An assigned but inactive wall is almost certainly a mistake, because it will later be shown with the wrong bricks.

Two examples. First, `backgroundMat` holds three entries and slot 2 is unassigned. If `Random.Range(0, 3)` returns 2, the present code sets `background.renderer.material` to null and sends 2 to the wall. The new code warns that `backgroundMat[2]` is empty, leaves the background material alone, and still sends 2 to the wall. Second, `backgroundMat` is null when `Awake` runs straight after `AddComponent`. The music and sound settings have already been loaded and the music setting applied by then. The present code throws on `backgroundMat.Length`. The new code logs that no background materials are assigned and `Awake` finishes normally. In both examples the music state is the same as before, because `_AudioControl` runs earlier in `Awake`.

Nothing else in the file needs to change. No public names or signatures move, the PlayerPrefs keys are untouched, and `_RotateEvent` still forwards every step to the wall, now even when the fist is broken. A test should cover three things. A null or empty `backgroundMat` must not throw and must log one warning. A null slot must leave the existing background material in place. A `PS_Fist` child without a renderer must not stop the step from reaching `WallMenu`. A further check should confirm that black text still appears only for indices 0 and 1.

@@ -27,12 +27,21 @@
 		_SetBackgroundMaterial();
 	}
 	public virtual  void _SetBackgroundMaterial() {
-		if (backgroundMat.Length >  0) {
+		if (backgroundMat != null && backgroundMat.Length >  0) {
 			// Integer Random.Range excludes the upper bound, so the index is always a valid slot
 			// in backgroundMat.
 			var backgroundIndex =  UnityEngine.Random.Range(0, backgroundMat.Length);
 			var background =  transform.Find("background");
-			if (background != null) {
+			if (background == null) {
+				UnityEngine.Debug.LogWarning("_MainMenu_Test: child 'background' not found under '" + name + "', so background material " + backgroundIndex + " is not shown.", this);
+			}
+			else if (background.renderer == null) {
+				UnityEngine.Debug.LogWarning("_MainMenu_Test: child 'background' under '" + name + "' has no Renderer, so background material " + backgroundIndex + " is not shown.", this);
+			}
+			else if (backgroundMat[backgroundIndex] == null) {
+				UnityEngine.Debug.LogWarning("_MainMenu_Test: backgroundMat[" + backgroundIndex + "] is empty; keeping the current background material.", this);
+			}
+			else {
 				background.renderer.material = backgroundMat[backgroundIndex];
 			}
 			if (WallMenu != null && WallMenu.active) {
@@ -40,21 +49,43 @@
 				// wallMaterials.
 				WallMenu.SendMessage("_SetMaterial", backgroundIndex);
 			}
+			else if (WallMenu != null) {
+				UnityEngine.Debug.LogWarning("_MainMenu_Test: WallMenu '" + WallMenu.name + "' is inactive, so it is not told to use material " + backgroundIndex + " and will not match the background.", this);
+			}
 			if (backgroundIndex == 0 || backgroundIndex == 1) {
 				if (versionText != null) {
-					versionText.renderer.material.color =  UnityEngine.Color.black;
+					if (versionText.renderer != null) {
+						versionText.renderer.material.color =  UnityEngine.Color.black;
+					}
+					else {
+						UnityEngine.Debug.LogWarning("_MainMenu_Test: versionText '" + versionText.name + "' has no Renderer, so it cannot be darkened for background " + backgroundIndex + ".", this);
+					}
 				}
 				if (copyrightText != null) {
-					copyrightText.renderer.material.color =  UnityEngine.Color.black;
+					if (copyrightText.renderer != null) {
+						copyrightText.renderer.material.color =  UnityEngine.Color.black;
+					}
+					else {
+						UnityEngine.Debug.LogWarning("_MainMenu_Test: copyrightText '" + copyrightText.name + "' has no Renderer, so it cannot be darkened for background " + backgroundIndex + ".", this);
+					}
 				}
 			}
+		}
+		else {
+			UnityEngine.Debug.LogWarning("_MainMenu_Test: no background materials assigned to backgroundMat on '" + name + "'; the menu keeps its default background and the wall is not given a material.", this);
 		}
 	}
 	public virtual  void _RotateEvent(int   step) {
 		// Steps 0 and 3 each toggle the fist renderer, so it alternates between shown and hidden.
 		if (step == 0 ||  step == 3) {
 			var fist =  transform.Find("PS_Fist");
-			if (fist != null) {
+			if (fist == null) {
+				UnityEngine.Debug.LogWarning("_MainMenu_Test: child 'PS_Fist' not found under '" + name + "', so rotation step " + step + " cannot toggle it.", this);
+			}
+			else if (fist.renderer == null) {
+				UnityEngine.Debug.LogWarning("_MainMenu_Test: child 'PS_Fist' under '" + name + "' has no Renderer, so rotation step " + step + " cannot toggle it.", this);
+			}
+			else {
 				fist.renderer.enabled = !fist.renderer.enabled;
 			}
 		}
